Cancelling on the screen shown after a failed cash withdrawal cancellation always reports success, even when returning to the root view has failed and the user is still there. The two ways out, to the operations list and to the start, can also overlap, so a quick second tap starts a competing navigation.

Cancel should report success only when its own return to root completes without an error. Only one exit may run at a time: both buttons are unavailable meanwhile, and a cancel arriving then reports false. After a failure the user must be able to try again.

The weakness starts in OnCancelRequested. It awaits VolverAInicioCommand.ExecuteAsync() and then returns true unconditionally. The execute method behind that command wraps ChangePresentation in a try, hands any exception to HandleTalvotixError and finishes normally, so nothing of the failure reaches the cancel method. The comment above it even states this: true is returned even if the navigation failed. Whoever asks for the cancel is therefore told that the user has left when the user may still be looking at the same screen.

The second weakness comes from the same place. VolverAMisOperacionesCommand and VolverAInicioCommand are two separate MvxAsyncCommand instances. Such a command refuses a second run of itself while the first is going, but it knows nothing about the other one. CanExecuteVolverAInicioCommand returns true whatever happens, and the operations command has no predicate at all. A tap on one button followed quickly by a tap on the other starts a navigation to the operations list and a change to root at the same time, and the order in which they end decides where the user lands.

I treat these as one problem, because an honest answer from cancel depends on knowing whether its own exit ran. If cancel arrives while the return-to-root command is already running, ExecuteAsync comes back without doing anything, and the present code still answers true. Fixing only the failure case would leave that answer wrong, and fixing only the overlap would leave the swallowed exception. Both need one place that starts an exit, refuses a competing one and says how it ended.

So I put the shared part of the two execute methods into one private helper, EjecutarSalida, which takes the navigation to run. It returns false at once if an exit is already running. Otherwise it marks the exit as running, awaits the navigation and returns true; on an exception it calls HandleTalvotixError and returns false. A finally clears the mark. The two existing bodies have the same try and catch around a different navigation call, so the helper replaces duplicated handling and adds no further layer to the error path.

ExecuteVolverAInicioCommand then returns that result, and OnCancelRequested awaits it directly and passes it on. Going through the command is not an option for cancel, since ExecuteAsync only gives back a plain Task and the outcome is lost there. I could store the last outcome in a field and read it after the command ends, but a run skipped by the command would leave an old value behind, which is the same kind of false answer again. A returned value cannot go stale.

Calling the method directly means the command's own running state is no longer involved when cancel is used. That is why the mark has to live in the view model and be checked by both predicates. CanExecuteVolverAInicioCommand returns the negation of _salidaEnCurso, and the operations command gets a matching predicate. Whenever the mark changes, both commands raise their can-execute notification, so bound buttons follow it. I raise it through the backing fields with a null check, so a command that nothing has asked for yet is not built just to be notified.

I consider using IsBusy as the mark and decide against it. Initialize already raises and clears it for its own work, and the base class probably ties it to a progress indicator. If an exit depended on it, clearing it in one place could reopen the exits in the middle of the other, and the user would see a visual change that nobody asks for. A separate private boolean has one meaning. No lock is needed either, as button taps and cancel requests probably all arrive on the UI thread, and there is no await between the check and the set.

Take a cancel where ChangePresentation throws an InvalidOperationException. Under the present lines the exception is caught, HandleTalvotixError runs, the command ends and OnCancelRequested returns true. Under the new lines the same handler receives the same exception with the same default second argument, the helper returns false, and so does OnCancelRequested. The mark is cleared afterwards, so a second cancel starts a new attempt and returns true if that one ends without an exception.

Now take a tap on the operations button followed by a cancel before Navigate has finished. At present both navigations run and cancel answers true. With the new lines the first tap sets the mark, the cancel finds it set, no change to root is started and the answer is false. The reverse order behaves alike: while cancel is returning to root, both predicates give false and the operations command does not start. The visible consequence is that both buttons are disabled for as long as the first exit lasts, including the handling of its error.

The mark is released after success too, not only after failure. The operations list is reached with a plain Navigate, so this screen is probably still alive behind it, and a mark left set would give a user who comes back to it two dead buttons. I also count a navigation as done when it ends without an exception, which is the only sign of failure the present code handles. Any result value the navigation service hands back stays unused, as it is today.

The point to check outside this class is what the base wizard does with a false answer from OnCancelRequested. Probably it takes it as the cancel not having happened, which is what it now means, but it should be confirmed that it does not fall back to some default step into the wizard. The signature stays the same, and the signature-step view model that navigates here with its arguments and the Android fragment bound to this class are untouched. The header comment and the summary on cancel describe the old behaviour, so both are brought up to date.

A test should pin cancel to true when the change to root completes and to false when it throws, with the error handler called once in the second case. Another should hold Navigate open with an unfinished task, check that both commands report that they cannot execute, that cancel gives false and that no presentation change is requested, then finish the task and check that both can execute again. A last one should fail the first exit and let a second one succeed, since a mark that stays set would strand the user on this screen.

@@ -2,8 +2,9 @@
  * Drives the screen shown when cancelling a Correos Cash cash withdrawal has failed. Initialize
  * sets the title and then picks one of two localized descriptions from the EsEnvioDomicilio flag
  * of its input, raising IsBusy and clearing it in finally. Two lazily built commands lead either
- * to the operations list or back to the root view. Both cancel and back navigation run the
- * return-to-root command, so leaving this screen never goes back into the wizard steps behind it.
+ * to the operations list or back to the root view. Both cancel and back navigation return to the
+ * root view, so leaving this screen never goes back into the wizard steps behind it. Only one exit
+ * runs at a time, and cancel reports true only when its own return to root ended without an error.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.CorreosCash.Response;
 using TorteZa.Core.Models;
@@ -23,6 +24,9 @@
         private string _Descripcion;
         private IMvxAsyncCommand _VolverAMisOperacionesCommand;
         private IMvxAsyncCommand _volverAInicioCommand;
+
+        // True while one of the ways out of this screen is running, whichever started it.
+        private bool _salidaEnCurso;
 
 
         protected override bool IsNonReturnableCheckpoint => true;
@@ -75,52 +79,82 @@
         /// instance.
         /// </summary>
         public IMvxAsyncCommand VolverAMisOperacionesCommand => _VolverAMisOperacionesCommand
-                                                                    ?? (_VolverAMisOperacionesCommand = new MvxAsyncCommand(ExecuteVolverAMisOperacionesCommand));
+                                                                    ?? (_VolverAMisOperacionesCommand = new MvxAsyncCommand(ExecuteVolverAMisOperacionesCommand, CanExecuteVolverAMisOperacionesCommand));
 
         private async Task ExecuteVolverAMisOperacionesCommand()
         {
+            await EjecutarSalida(async () => await _navigationService!.Navigate<CorreosCashMisOperacionesViewModel>());
+        }
+
+        private bool CanExecuteVolverAMisOperacionesCommand()
+        {
+            return !_salidaEnCurso;
+        }
+
+        /// <summary>
+        /// Runs one way out of this screen. Returns true only when the navigation ended without an
+        /// error. Returns false when it failed, once the error has been handled, and also when
+        /// another exit is still running, in which case this one is not started.
+        /// </summary>
+        private async Task<bool> EjecutarSalida(Func<Task> navegar)
+        {
+            if (_salidaEnCurso)
+            {
+                return false;
+            }
+
+            MarcarSalidaEnCurso(true);
             try
+            {
+                await navegar();
+                return true;
+            }
+            catch (System.Exception ex)
             {
                 // A navigation failure is passed to HandleTalvotixError with its default second
                 // argument, unlike the call in Initialize.
-                await _navigationService!.Navigate<CorreosCashMisOperacionesViewModel>();
+                await HandleTalvotixError(ex);
+                return false;
             }
-            catch (System.Exception ex)
+            finally
             {
-                await HandleTalvotixError(ex);
+                // Released after a success too, because the user may come back to this screen.
+                MarcarSalidaEnCurso(false);
             }
+        }
+
+        private void MarcarSalidaEnCurso(bool enCurso)
+        {
+            _salidaEnCurso = enCurso;
+
+            // The fields are used so that a command nobody has asked for is not built here.
+            _VolverAMisOperacionesCommand?.RaiseCanExecuteChanged();
+            _volverAInicioCommand?.RaiseCanExecuteChanged();
         }
 
         public IMvxAsyncCommand VolverAInicioCommand => _volverAInicioCommand
             ?? (_volverAInicioCommand = new MvxAsyncCommand(async () => await ExecuteVolverAInicioCommand(), CanExecuteVolverAInicioCommand));
 
-		private async Task ExecuteVolverAInicioCommand()
+		private async Task<bool> ExecuteVolverAInicioCommand()
 		{
-            try
-            {
-                // Changes the presentation with a root hint instead of navigating to a specific
-                // view model.
-                await _navigationService!.ChangePresentation(new RootViewPresentationHint(false));
-            }
-			catch (System.Exception ex)
-			{
-				await HandleTalvotixError(ex);
-			}
+            // Changes the presentation with a root hint instead of navigating to a specific
+            // view model.
+            return await EjecutarSalida(async () => await _navigationService!.ChangePresentation(new RootViewPresentationHint(false)));
 		}
 
         private bool CanExecuteVolverAInicioCommand()
         {
-            return true;
+            return !_salidaEnCurso;
         }
 
         /// <summary>
-        /// Cancel reuses the return-to-root command and then reports true. Navigation errors are
-        /// caught inside the command, so true is returned even if the navigation failed.
+        /// Cancel returns to root as the command does and reports how that ended: true when the
+        /// navigation ended without an error, false when it failed or when another exit was still
+        /// running. The method is called directly because the command does not give back a result.
         /// </summary>
         public override async Task<bool> OnCancelRequested()
         {
-            await VolverAInicioCommand.ExecuteAsync();
-            return true;
+            return await ExecuteVolverAInicioCommand();
         }
         public async override Task OnBackNavigation()
         {
